The leaderboard-ended notification can only be delivered at midnight. A leaderboard that finishes at 14:30 is announced at 00:00 the next day, when many players are asleep and likely to miss it. Let the code that creates this notification choose the hour of the day, from 0 to 23, at which it is delivered. It should go out the first time that hour comes round after the leaderboard ends, on the same day if the hour is still ahead. An hour outside that range should be rejected at creation. Without a chosen hour, delivery stays at midnight as today.

GetScheduleTime converts the stored leaderboard's active period end into a date and time, adds one day, and returns only the date part. Dropping the time of day is what makes every notification land at 00:00 on the day after the end. Nothing in that calculation can be influenced from outside: the class has no constructor that takes a value, and its only instance state beside the text constants is the leaderboard itself.

Midnight is a poor moment for a message meant to bring a player back to the final standings. It is also a fixed policy buried in arithmetic, so anyone who wants an evening or a morning delivery has to alter the calculation. The hour is a choice for whoever creates the notification, so I want it passed in at construction and kept for the life of the object. A settable property would also work, but then the hour could change between two calls to GetScheduleTime and the answer would drift. A readonly field avoids that.

The simplest approach would be to keep the existing sum and add the chosen hour to the resulting midnight. I don't want that, because it always skips to the next day. With an end at 14:30 on day D and a chosen hour of 18, it would give 18:00 on D+1, more than a day after the result is known, although 18:00 on D is still ahead. The rule I prefer is the first occurrence of the chosen hour strictly after the end.

To get it, I take the start of the end day, add the chosen hour, and move forward one day only if that moment is not later than the end. For the 14:30 end, hour 18 gives 18:00 on D, which is later than the end and stands. Hour 9 gives 09:00 on D, which has already passed, so it becomes 09:00 on D+1. The present lines give 00:00 on D+1 whatever anyone would like.

Midnight doesn't need a special branch. With hour 0 the candidate is the start of the end day, which can never be later than the end itself, so the day is always added and the result is 00:00 on D+1, exactly what the current arithmetic returns. That includes an end at precisely 00:00 on D: today it yields 00:00 on D+1, and because the comparison treats equality as already passed, the new rule yields the same. The same equality means an end at 09:00 with hour 9 waits until 09:00 the next day, so the notification never shares its instant with the end.

Both the leaderboard data manager and the local notification list create this class with no arguments, so a parameterless constructor has to remain. I would keep it as a real constructor that delegates with the midnight default, not give the new parameter a default value, because that also keeps any creation by reflection working. Those two places go on getting midnight until they pass an hour. If one is changed later, the other should probably be given the same hour, which still has to be checked against how each uses its instance.

An hour such as 24 or -1 needs a decision, because AddHours would accept either and quietly roll into a neighbouring day. I'd rather fail in the constructor with an ArgumentOutOfRangeException that states the permitted range, so the mistake surfaces where it is made. The hour is read on the same clock as the converted end time, so no further time zone handling comes in. The comment at the top of the file promises midnight of the following day, so it has to describe the delivery hour and its default instead.

Tests should pin the 14:30 end with no hour given, with 18 and with 9, expecting 00:00 on D+1, 18:00 on D and 09:00 on D+1. They should also cover an end exactly on the chosen hour, an end exactly at midnight with the default, and construction with -1, 0, 23 and 24, where only the two outer values throw.

@@ -1,6 +1,7 @@
 /*
- * Builds the leaderboard-ended notification, which fires at midnight of the day after the chosen
- * leaderboard's active period ends. CheckRequirementsForNotif first needs the data manager to
+ * Builds the leaderboard-ended notification, which fires at the first delivery hour that comes
+ * after the chosen leaderboard's active period ends. The delivery hour is midnight unless the
+ * constructor is given another one. CheckRequirementsForNotif first needs the data manager to
  * exist, leaderboards to be unlocked and the map to be non-empty. It then calls Initialize to pick
  * the first leaderboard, in map order, whose end is still in the future, and allows the
  * notification only if one was found. GetScheduleTime reads that stored leaderboard, so a
@@ -13,12 +14,33 @@
 public class LeaderboardEndNotif : BaseLocalNotif
 {
     private LeaderBoard _leaderboard;
+    // Hour of the day, on the same clock as the converted end time.
+    private readonly int _deliveryHour;
+
+    private const int DEFAULT_DELIVERY_HOUR = 0;
+    private const int LAST_HOUR_OF_DAY = 23;
 
     private const string LEADERBOARD_END_NOTIF_TITLE = "Well fought for the title! Leaderboard is over.";
     private const string LEADERBOARD_END_NOTIF_SUB_TITLE = "Tap to see the final standings!";
 
     private const string LEADERBOARD_END_NOTIF_TITLE_NOTIF_OPTS_VAR = "Word Rush has ended";
     private const string LEADERBOARD_END_NOTIF_SUB_TITLE_NOTIF_OPTS_VAR = "Word Rush is over! Did you finish at the top?";
+
+    public LeaderboardEndNotif() : this(DEFAULT_DELIVERY_HOUR)
+    {
+    }
+
+    // deliveryHour is a whole hour from 0 (midnight) to 23.
+    public LeaderboardEndNotif(int deliveryHour)
+    {
+        if (deliveryHour < 0 || deliveryHour > LAST_HOUR_OF_DAY)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deliveryHour), deliveryHour,
+                "The delivery hour must be between 0 and 23.");
+        }
+
+        _deliveryHour = deliveryHour;
+    }
 
     protected override bool CheckRequirementsForNotif()
     {
@@ -84,12 +106,17 @@
 
     public override DateTime GetScheduleTime()
     {
-        var localScheduleTime = PSUtil.ConvertTimestampToDateTime(_leaderboard.GetLeaderboardActivePeriodEndTime());
-        // Adding a day and then taking Date gives the start of the following day. For example, an
-        // end at 14:30 on day D becomes 00:00 on day D+1.
-        localScheduleTime = localScheduleTime.AddDays(1);
+        var localEndTime = PSUtil.ConvertTimestampToDateTime(_leaderboard.GetLeaderboardActivePeriodEndTime());
+        // Take the delivery hour on the end day, or on the following day if it is not after the
+        // end. For example, an end at 14:30 on day D becomes 18:00 on day D for hour 18, and
+        // 00:00 on day D+1 for the default hour 0.
+        var localScheduleTime = localEndTime.Date.AddHours(_deliveryHour);
+        if (localScheduleTime <= localEndTime)
+        {
+            localScheduleTime = localScheduleTime.AddDays(1);
+        }
 
-        return localScheduleTime.Date;
+        return localScheduleTime;
     }
 
     public override void Initialize()
